Once the unmerged piece count drops to zero, the source puzzle piece hides and stays hidden even when the player later gains more pieces. It should be visible again whenever the count rises, including while the final jiggle is still playing, so the display matches the inventory.

QuantityChanged only acts when quantity is below oldQuantity, and its comment says outright that increases leave the piece untouched. Meanwhile the code that runs when HidePuzzlePieceAfterJiggle is set clears that flag and deactivates puzzlePiece. Hiding is therefore a one-way step here: a later gain reaches QuantityChanged, fails the only condition, and nothing undoes the deactivation.

Take a drop from 3 to 0 followed by a rise from 0 to 4. Today the piece goes inactive after the jiggle, and the call with quantity 4 and oldQuantity 0 does nothing, so four pieces are owned and none is displayed. With the change, that second call makes the piece active again. The other case is a rise that arrives before the jiggle ends: the flag is still true, so today the piece disappears although the count is already 4. Reactivating alone would not cure that, since the pending completion would hide it a moment later, so the flag has to be cleared as well.

I handle this in the increase case rather than reactivating at the start of the next drop. That would make the piece reappear only when pieces are being spent, leaving it missing for the whole time in between. I also leave the scale alone on an increase, because a jiggle may be in progress and resetting it would make the piece jump; a decrease already restores basePuzzlePieceScale. An unchanged count still does nothing, and the decrease path keeps its condition and behaviour.

Activating an already active object is harmless, so ordinary gains look the same as before. One thing to check is whether other code hides this piece on purpose while the count is above zero, since any increase now shows it. A test should pin down a rise after the hide, a rise during the jiggle, and a drop to zero with no rise, which must still end hidden.

@@ -175,8 +175,13 @@
 
 	public void QuantityChanged(object sender, object key, int quantity, int oldQuantity)
 	{
-		// Only decreases animate; increases leave the piece untouched.
-		if (quantity < oldQuantity)
+		// Only decreases animate; an increase just makes sure the source piece is showing, since an
+		// earlier drop to zero may have hidden it.
+		if (quantity > oldQuantity)
+		{
+			this.ShowPuzzlePiece();
+		}
+		else if (quantity < oldQuantity)
 		{
 			puzzlePiece.transform.localScale = basePuzzlePieceScale;
 
@@ -209,4 +214,15 @@
 			puzzlePiece.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Undoes the hide that follows a drop to zero, whether it has already happened or is still
+	/// waiting for the jiggle to end.
+	/// </summary>
+	private void ShowPuzzlePiece()
+	{
+		// A jiggle that is still running must not hide the piece when it completes.
+		HidePuzzlePieceAfterJiggle = false;
+		puzzlePiece.SetActive(true);
+	}
 }
